The column names of the BUCH table are spelled out twice for Activity: once as an escaped list inside the SELECT text and once more, as loose strings, where each property is read. Nothing ties the two together, so a misspelt or forgotten column compiles cleanly and only shows itself while a migration runs. Please make the names live in one place, so that reading a column the query does not select is caught at build time. The SQL sent to the database, the values on each record and the way callers list activities must all stay as they are.

Activity has one job: select the BUCH rows and turn each into a record. Today the knowledge of which columns matter is held twice. ListAsync carries a single long string literal with twenty-one quoted names, and Parser carries the same twenty-one names again as separate string arguments. The comment on Parser even says that the two must change together, which is an instruction to the reader and not something the compiler checks.

The cause of the weakness is that both sides are plain text. If someone adds a property and reads a new column in Parser but forgets the SELECT, the program builds. The same holds for a slip of one letter on either side. These names make that easy: BCRENr, BCRDatum, BCKSatz and BCKBetrag differ in small ways, and the literal wraps each of them in escaped quotes on one very long line.

What happens at run time after such a slip depends on the TryParse helpers. Going by their names, they probably fall back to some default when a value is missing, in which case a wrong name would give a migrated activity an empty amount or text without any complaint. That still has to be checked, but the argument does not rest on it: even if they throw, the failure comes only when a real database is being read, which is late for a mistake the compiler could find.

I want a single list that both sides draw on. A private nested enum, Column, does this with little machinery. Its members are the exact column names, the SELECT is assembled from Enum.GetNames, and Parser passes nameof of a member wherever it passes a string now. A column becomes part of the query by being declared, and Parser can only refer to one that is declared.

The obvious alternative is a set of string constants. That would catch misspellings in Parser, but the query would still need its own enumeration of the constants, so a constant could be declared, used in Parser and left out of the SELECT. That is the same gap in a new place. Selecting everything with an asterisk would also remove the second list, but it changes the SQL and fetches columns that nobody reads, so I rule it out.

Going one step further and pairing each property with its column and a conversion delegate is not worth it here. The conversions differ from column to column: record ids, a foreign key, start and end dates, a time span with its own format, three different enums. The object initializer expresses that well, and because the properties are required it already forces each of them to be assigned. I keep its shape and replace only the strings.

Take a concrete slip: Parser asks for BCReNr where the column is BCRENr. Under the present lines that is a valid string, so the build succeeds and the lookup asks the reader for a name that differs in case from the selected one. Under the new lines the expression is nameof(Column.BCReNr), no such member exists, and the build stops at that spot. With the correct spelling, nameof yields the constant "BCRENr", which is the very argument TryParseForeignKey gets today.

For the query, joining the names with a quote, comma, space and quote between them, and closing off both ends, gives text that begins SELECT "BCZahler", "BCEvent", "BCAutonummer" and finishes with "BCKBetrag" FROM "BUCH". That is the present literal character for character, provided the order holds. Enum.GetNames returns names in order of their underlying values, and members without explicit values count up from zero, so declaration order is query order. I declare them in the order of the current SELECT and say in the comment that no values should be assigned, since that could reorder the list.

There are a few edge cases in the new arrangement. A name declared twice in the enum does not compile, whereas a repeated name inside the literal does. A member that Parser never reads would still be selected; that costs a little data but breaks nothing, and it is easy to notice. One limit remains: a member misspelt consistently in both places still builds, because the compiler knows nothing of the real BUCH schema. The database has the last word there, as it does now.

Column names also have to be valid C# identifiers for this to work, and all twenty-one are. The query text is built once, in a static readonly field, and not on each call to ListAsync. Neither the enum nor the field needs to be reachable from outside, so both stay private by default, like Parser. Being a static member, the field takes no part in record equality or in what an instance holds.

For callers nothing moves. ListAsync keeps its parameters, its default token and its return type, and still passes the same connection arguments, parser and token along. ActivityCache stores Activity under an Int64 key, and Id is still a long taken from BCZahler by the same conversion. Three comments become wrong or incomplete, though: the file header, the one on Parser about changing two lists together, and the one on ListAsync about quoting. Each should now point to the single list.

A test should pin down the query text against the full present string, since that guards the names, the quoting and the order in one comparison. A second one could run a BUCH row with a distinct value in every column through ListAsync and compare all the properties, which would reveal two members swapped in Parser. That kind of mix-up, say BCMenge read into Price, stays possible, because both are declared names and both are read as decimals.

@@ -1,8 +1,8 @@
 /*
  * Streams every row of the BUCH table as Activity records: ListAsync hands a fixed SELECT and the
  * private Parser to LegacyParser.ListAsync, and Parser fills each init-only property from one
- * named column through TSConvert helpers or the reader context's TryParse extensions. Parser reads
- * columns by name, so any column it uses must appear in the SELECT list.
+ * named column through TSConvert helpers or the reader context's TryParse extensions. The Column
+ * enum is the only list of those names: the SELECT is built from it and Parser refers to its members.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -12,6 +12,21 @@
 
 internal record Activity : LegacyRecord<long>
 {
+	/// <summary>
+	/// The BUCH columns this record reads, spelled exactly as in the database. Every member is
+	/// selected, in declaration order, so do not assign explicit values.
+	/// </summary>
+	enum Column
+	{
+		BCZahler, BCEvent, BCAutonummer,
+		BCTyp, BCStatus, BCBetrag,
+		BCAkte, BCVon, BCBis,
+		BCStunden, BCMenge, BCPreis,
+		BCErstellt, BCRENr, BCRDatum,
+		BCText, BCInit, BCGruppe,
+		BCKPeriode, BCKSatz, BCKBetrag,
+	}
+
 	public required long Classification { get; init; }
 
 	public required long TransactionId { get; init; }
@@ -66,6 +81,12 @@
 	public required decimal RateValue { get; init; }
 
 	public required decimal BilledSlipValue { get; init; }
+
+	/// <summary>
+	/// Selects every member of Column from BUCH, each name in double quotes.
+	/// </summary>
+	static readonly string SelectQuery = "SELECT \"" + string.Join("\", \"", Enum.GetNames<Column>()) + "\" FROM \"BUCH\"";
+
 	/// <summary>
 	/// Adds the transaction type and the description to the base display, which lets rows be told
 	/// apart while debugging.
@@ -73,39 +94,39 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder).Type.Add(TransactionType).Data.Add(Description);
 	/// <summary>
-	/// Builds one record from the current row. Each property is read from the column of the query
-	/// below that holds it, so the column list in ListAsync and this initializer change together.
+	/// Builds one record from the current row. Columns are named only through members of Column, so
+	/// a column that the query does not select cannot be read here.
 	/// </summary>
 	static Activity Parser(DataReaderParserContext Context) =>
 	new()
 	{
-		Id = TSConvert.TryParseRecordId(Context, "BCZahler"),
-		Classification = TSConvert.TryParseClassification(Context, "BCEvent"),
-		TransactionId = TSConvert.TryParseRecordId(Context, "BCAutonummer"),
-		TransactionType = Context.TryParseEnum<ActivityTransactionType>("BCTyp"),
-		BillStatus = Context.TryParseEnum<ActivityBillStatus>("BCStatus"),
-		TransactionValue = Context.TryParseDecimal("BCBetrag"),
-		MatterId = TSConvert.TryParseRecordId(Context, "BCAkte"),
-		StartDate = TSConvert.TryParseStartDate(Context, "BCVon"),
-		EndDate = TSConvert.TryParseEndDate(Context, "BCBis"),
-		Duration = Context.TryParseTimeSpan("BCStunden", TimeSpanFormat.StandardFractionalSeconds),
-		Quantity = Context.TryParseDecimal("BCMenge"),
-		Price = Context.TryParseDecimal("BCPreis"),
-		Billed = Context.TryParseBool("BCErstellt"),
-		RawInvoiceNumber = TSConvert.TryParseForeignKey(Context, "BCRENr"),
-		InvoiceDate = TSConvert.TryParseDate(Context, "BCRDatum"),
-		Description = TSConvert.TsDescription(Context, "BCText"),
-		UserId = TSConvert.TryParseRecordId(Context, "BCInit"),
-		ActivityCategoryId = TSConvert.TryParseRecordId(Context, "BCGruppe"),
-		RateType = Context.TryParseEnum<ActivityRateType>("BCKPeriode"),
-		RateValue = Context.TryParseDecimal("BCKSatz"),
-		BilledSlipValue = Context.TryParseDecimal("BCKBetrag"),
+		Id = TSConvert.TryParseRecordId(Context, nameof(Column.BCZahler)),
+		Classification = TSConvert.TryParseClassification(Context, nameof(Column.BCEvent)),
+		TransactionId = TSConvert.TryParseRecordId(Context, nameof(Column.BCAutonummer)),
+		TransactionType = Context.TryParseEnum<ActivityTransactionType>(nameof(Column.BCTyp)),
+		BillStatus = Context.TryParseEnum<ActivityBillStatus>(nameof(Column.BCStatus)),
+		TransactionValue = Context.TryParseDecimal(nameof(Column.BCBetrag)),
+		MatterId = TSConvert.TryParseRecordId(Context, nameof(Column.BCAkte)),
+		StartDate = TSConvert.TryParseStartDate(Context, nameof(Column.BCVon)),
+		EndDate = TSConvert.TryParseEndDate(Context, nameof(Column.BCBis)),
+		Duration = Context.TryParseTimeSpan(nameof(Column.BCStunden), TimeSpanFormat.StandardFractionalSeconds),
+		Quantity = Context.TryParseDecimal(nameof(Column.BCMenge)),
+		Price = Context.TryParseDecimal(nameof(Column.BCPreis)),
+		Billed = Context.TryParseBool(nameof(Column.BCErstellt)),
+		RawInvoiceNumber = TSConvert.TryParseForeignKey(Context, nameof(Column.BCRENr)),
+		InvoiceDate = TSConvert.TryParseDate(Context, nameof(Column.BCRDatum)),
+		Description = TSConvert.TsDescription(Context, nameof(Column.BCText)),
+		UserId = TSConvert.TryParseRecordId(Context, nameof(Column.BCInit)),
+		ActivityCategoryId = TSConvert.TryParseRecordId(Context, nameof(Column.BCGruppe)),
+		RateType = Context.TryParseEnum<ActivityRateType>(nameof(Column.BCKPeriode)),
+		RateValue = Context.TryParseDecimal(nameof(Column.BCKSatz)),
+		BilledSlipValue = Context.TryParseDecimal(nameof(Column.BCKBetrag)),
 	};
 
 	/// <summary>
-	/// The query has no WHERE clause, so every BUCH row is returned. Each name is double-quoted
-	/// because Parser looks columns up by these exact names.
+	/// The query has no WHERE clause, so every BUCH row is returned. Its columns are exactly the
+	/// members of Column, the same names Parser looks up.
 	/// </summary>
 	public static IAsyncEnumerable<Activity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-		LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT \"BCZahler\", \"BCEvent\", \"BCAutonummer\", \"BCTyp\", \"BCStatus\", \"BCBetrag\", \"BCAkte\", \"BCVon\", \"BCBis\", \"BCStunden\", \"BCMenge\", \"BCPreis\", \"BCErstellt\", \"BCRENr\", \"BCRDatum\", \"BCText\", \"BCInit\", \"BCGruppe\", \"BCKPeriode\", \"BCKSatz\", \"BCKBetrag\" FROM \"BUCH\"", Token);
+		LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
 }
